The long-string test cannot tell whether the writer cuts strings at the right place. Its only over-long case is 40000 'é', which reads back as 32767 characters whether the writer keeps 65535 bytes or only 65534. Nothing writes a string of exactly 65535 bytes, one byte over, or one whose last character would end just past the limit. No case uses three-byte characters either. An off-by-one at the 65535-byte limit, or a cut inside a character, would pass today. The tests should pin the limit exactly from both sides for one-, two- and three-byte characters.

The round trip for long strings writes 40000 'a', then 40000 'é', then the int 7. It reads back the 'a' string whole and the 'é' string as 32767 characters, and then the 7. The comment explains the rule: 80000 bytes are cut to the 65535 that the length holds, and the cut falls before a whole character. The trailing int shows the reader stays aligned after a cut. That part of the test is sound.

The weakness is the numbers. 'é' is two UTF-8 bytes, so 32767 of them are 65534 bytes. A writer that keeps up to 65535 bytes and backs off to a character boundary gives 32767 characters. A writer whose limit is off by one, keeping at most 65534 bytes, gives the same 32767. So the one assertion about the cut cannot see the bug it most needs to catch. The 'a' string of 40000 is under the limit and is never cut at all. Nothing sits right at 65535 bytes, where a '>' against '>=' slip would drop a character or wrap the length.

I want cases on both sides of the limit, so that each one gives a different answer for a correct cut and for an off-by-one cut. For one-byte text, 65535 'a' must come back whole. 65536 'a' must come back as 65535: a 65534 limit would lose one more, and a missing limit would overflow the length. 65534 'a' followed by one 'é' is 65536 bytes. The 'é' would end one byte past the limit, so it must be dropped whole, leaving 65534 'a'. A blind byte cut would leave half of the 'é' instead. These fit in the existing test beside the current values, and I add a final HasMoreData check like the one the first round trip test ends with, so that no stray bytes are left after the 7.

Multi-byte cases that land exactly on the limit get their own test, because they say something different: "a" plus 32767 'é' is exactly 65535 bytes and must survive whole. 32768 'é' is 65536 bytes and loses one 'é', giving 32767. For three-byte characters, 21845 '€' is exactly 65535 bytes and must stay whole. 21846 '€' is 65538 bytes and must come back as 21845. "ab" plus 21845 '€' is 65537 bytes. The last '€' would span bytes 65535 to 65537, so it is dropped and "ab" plus 21844 '€' (65534 bytes) remains. That case shows the back-off works when the cut falls one byte into a three-byte character, not only at its start. A trailing int and a HasMoreData check end this test too.

I leave out surrogate pairs on purpose. Whether a lone high surrogate at the cut is dropped or kept is not something the comment promises, and a test should assert only what the existing rule states: a cut at 65535 bytes, before a whole character. Asserting more would pin behaviour that nobody decided on.

These assertions rest only on calls the file already makes in the same way: WriteString, WriteInt, GetBuffer, ConsumeString, ConsumeInt and HasMoreData. The characters are plain BMP characters. The file already holds 'é' and "Größe" in its source, so '€' is no new concern for the source encoding. I check no existing assertion. The 'é' comment stays true, and I add short comments that give the byte counts behind each expected value.

For example, under the present test a writer whose limit is 65534 bytes passes, because 40000 'é' still yields 32767. Under the new cases, the same writer returns 65534 'a' for the 65536-'a' input where 65535 is expected. It also returns 21844 '€' for 21845 '€', so it fails at once. A writer that slices raw bytes without backing off would pass the 'a' cases. It fails on 65534 'a' plus 'é', because it leaves a broken trailing byte, and on "ab" plus '€'. That is exactly the split the comment says must not happen.

@@ -34,12 +34,44 @@
 		BinaryMelmeraWriter writer = new BinaryMelmeraWriter ();
 		writer.WriteString (new string ('a', 40000));
 		writer.WriteString (new string ('é', 40000));
+		writer.WriteString (new string ('a', 65535));
+		writer.WriteString (new string ('a', 65536));
+		writer.WriteString (new string ('a', 65534) + "é");
 		writer.WriteInt (7);
 		BinaryMelmeraReader reader = new BinaryMelmeraReader (new MemoryStream (writer.GetBuffer ()));
 		Assert.Equal (new string ('a', 40000), reader.ConsumeString ());
 		// 80000 bytes are cut to the 65535 that the length holds, before a whole character.
 		Assert.Equal (new string ('é', 32767), reader.ConsumeString ());
+		// Exactly 65535 bytes fit; one byte more is cut back to 65535.
+		Assert.Equal (new string ('a', 65535), reader.ConsumeString ());
+		Assert.Equal (new string ('a', 65535), reader.ConsumeString ());
+		// The 'é' would end one byte past 65535, so it is dropped whole.
+		Assert.Equal (new string ('a', 65534), reader.ConsumeString ());
 		Assert.Equal (7, reader.ConsumeInt ());
+		Assert.False (reader.HasMoreData ());
+	}
+
+	[Fact]
+	public void CutStringsEndBeforeAWholeMultiByteCharacter ()
+	{
+		BinaryMelmeraWriter writer = new BinaryMelmeraWriter ();
+		// 1 + 2 * 32767 = 65535 bytes fit; 2 * 32768 = 65536 bytes lose one 'é'.
+		writer.WriteString ("a" + new string ('é', 32767));
+		writer.WriteString (new string ('é', 32768));
+		// 3 * 21845 = 65535 bytes fit; 3 * 21846 = 65538 bytes lose one '€'.
+		writer.WriteString (new string ('€', 21845));
+		writer.WriteString (new string ('€', 21846));
+		// 2 + 3 * 21845 = 65537 bytes: the last '€' is cut one byte in, so it is dropped.
+		writer.WriteString ("ab" + new string ('€', 21845));
+		writer.WriteInt (7);
+		BinaryMelmeraReader reader = new BinaryMelmeraReader (new MemoryStream (writer.GetBuffer ()));
+		Assert.Equal ("a" + new string ('é', 32767), reader.ConsumeString ());
+		Assert.Equal (new string ('é', 32767), reader.ConsumeString ());
+		Assert.Equal (new string ('€', 21845), reader.ConsumeString ());
+		Assert.Equal (new string ('€', 21845), reader.ConsumeString ());
+		Assert.Equal ("ab" + new string ('€', 21844), reader.ConsumeString ());
+		Assert.Equal (7, reader.ConsumeInt ());
+		Assert.False (reader.HasMoreData ());
 	}
 
 	[Fact]
